One unusable flag image does far too much damage today. A flag search fails completely if a single matching row has a bad image path, a lookup by abbreviation fails the same way, and the full flag list silently leaves the flag out. A picture is decoration; the name and abbreviation are what matter. All three should return the flag regardless, with no image when it cannot be loaded, and note the unusable path in the log. A path stored without a leading separator should also resolve inside the working directory, and a flag with no stored path should simply have no picture.

The three lookups all do the same job: take a row, copy id, FlagName and FlagNameAbbr, then build a BitmapImage from the working directory plus the stored FlagPath. The mapping is written out three times, and the copies disagree on what happens when the image part goes wrong. That disagreement is the real problem, because the answer a caller gets about a flag depends on which method it happens to ask.

In LikeFlag nothing guards the image setup. The new Uri call or EndInit can throw, and the exception leaves the loop and the method, so matches already collected are lost along with the bad one. The comment at the top of the method admits this. SelectFlagwhere has the same weakness for its single row: id and names are already filled in when the image setup throws, and the caller receives none of them.

SelectFlag goes the other way. It wraps the image setup in a try, but AllAthlete.Add sits inside the same try, so a failure skips the row altogether. The path goes to the log at Info level, and the caller sees a shorter list with no hint that something is absent. If every row fails, the result is an empty list even though the table has flags in it.

Neither outcome suits the data. A flag record is usable without its picture: the id, name and abbreviation come straight from the row and do not depend on a file on disk. So I want the image to be the only thing lost when the image is the only thing broken, and I want that to hold in all three lookups.

The smallest option would be to copy SelectFlag's try block into LikeFlag. That stops the search from failing, but it spreads the habit of hiding flags, and it would leave SelectFlagwhere with no sensible equivalent, since dropping its only row would make an existing flag look like an unknown one. Wrapping each method separately with a corrected try would work, yet it keeps three copies that can drift apart again, which is how this came about.

I therefore put the row mapping in one private method, ReadFlag, and the image handling in another, LoadFlagImage. The split matters because it draws the line for what may fail quietly. Convert.ToInt32 on the id stays outside the try, as it is in SelectFlag now, so a row with a broken id still throws. Only the picture is treated as optional.

ReadFlag takes a DataRow, which needs System.Data. The results are indexed by column name and expose Rows.Count, so they are probably DataTable instances; that is worth confirming against the return types in IFlagInfoService. Passing the row keeps the call sites to one expression and puts the column names in a single place.

Within LoadFlagImage I keep catching Exception rather than a list of types. A malformed URI, a missing file, a file that cannot be opened and a file that is not an image all probably surface as different exception types from BeginInit to EndInit, and they all mean the same thing here. SelectFlag already catches that broadly. The method returns null on failure instead of the half-initialised BitmapImage, so nobody is handed an object that fails later when it is drawn.

The join needs care as well. The path is appended to the working directory as plain text, so it only works when the stored value starts with a separator. Suppose the working directory is C:\app and the row holds flags\KOR.png. The present lines ask for C:\appflags\KOR.png, a sibling folder that almost certainly does not exist, so LikeFlag and SelectFlagwhere throw and SelectFlag drops the flag. The new lines see no leading separator, insert a backslash and ask for C:\app\flags\KOR.png.

With \flags\KOR.png in the row, both the present and the new lines produce C:\app\flags\KOR.png, so well-formed rows keep the location they have. I know callers store paths in that form, for example \work\flags\KOR.png for Korea, so this case must not shift. I accept a forward slash as a leading separator too, since text beginning that way is joined without trouble today. I avoid Path.Combine because it treats a second argument with a leading separator as rooted and would throw away the working directory for exactly those rows.

Now take a search matching two rows, KOR with a good image and another flag whose file has been deleted. Today LikeFlag throws and the user sees neither. Afterwards the list holds both in row order, the second with a null FlagPath. For the same two rows SelectFlag today returns one entry, and afterwards returns two. SelectFlagwhere for the second flag goes from throwing to returning its id, name and abbreviation without an image.

An empty stored path deserves its own answer. Today it turns into the working directory itself, which is not an image, so it probably ends in the same failure. I return null before building any path, and I do not log it, because a flag with no picture recorded is not a fault and a log line holding only a directory name helps nobody. A database null gives an empty string through ToString, so it takes the same route. For every other failure the full path is logged with Log.Info, as SelectFlag does now, and that now covers the search and the abbreviation lookup as well.

The visible consequence is that a returned flag may have a null FlagPath. This is not entirely new, since SelectFlagwhere already hands back a fresh FlagInfo with no image assigned when nothing matches, and a WPF Image shows nothing for a null source. Code that reads members of FlagPath directly still has to be checked. The null result for an empty search or an empty table stays, because the lists are still created only when there are rows. The header comment and the one in LikeFlag describe the old differences, so both need to say what now holds.

Tests should pin the flag surviving its picture. With one good and one missing image file, LikeFlag and SelectFlag should each return both flags, the bad one with its id, name and abbreviation intact and FlagPath null, and SelectFlagwhere should return the bad one without throwing. A table where every image is missing should give a full list rather than an empty one. Two more cases belong there: a path without a leading separator whose file exists under the working directory should produce an image with the expected UriSource, and an empty path should give a null image.

@@ -3,14 +3,15 @@
  * BitmapImage. The image URI is the working directory joined with the stored FlagPath. A search
  * returns a list, or null when nothing matches, and a lookup by abbreviation returns the first
  * match or an empty FlagInfo. The remaining methods pass their arguments straight to the data
- * service. The methods differ in how a bad image path is handled: only SelectFlag catches it per
- * row.
+ * service. Every lookup handles a bad image path the same way: the flag is still returned, with a
+ * null FlagPath, and the path is logged.
  */
 using SelreLin.IMatchService;
 using SelreLin.Model.DataContext;
 using SelreLin.Untiy.LogExt;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using SelreLin.Data.Core.IDataService;
 
 namespace SelreLin.MatchService
@@ -38,8 +39,8 @@
    
         public List<FlagInfo> LikeFlag(string FlagText)
         {
-            // Any row whose FlagPath cannot form a URI throws out of this loop, so one bad row
-            // fails the whole search.
+            // A match whose image cannot be loaded stays in the result with a null FlagPath, so one
+            // bad image never fails the search.
             var data = iflagInfoService.LikeFlagInfo(FlagText);
             List<FlagInfo> AllAthlete = null;
 
@@ -48,21 +49,7 @@
                 AllAthlete = new List<FlagInfo>();
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
-                    FlagInfo m = new FlagInfo()
-                    {
-                        id = Convert.ToInt32(data.Rows[i]["id"]),
-                        FlagName = data.Rows[i]["FlagName"].ToString(),
-                        FlagNameAbbr = data.Rows[i]["FlagNameAbbr"].ToString(),
-                    };
-                    System.Windows.Media.Imaging.BitmapImage uriFlagPath = new System.Windows.Media.Imaging.BitmapImage();
-                     uriFlagPath.BeginInit();
-                    // FlagPath must start with a separator, since it is appended to the working
-                    // directory as plain text.
-                    uriFlagPath.UriSource = new Uri(Environment.CurrentDirectory + data.Rows[i]["FlagPath"].ToString());
-                    uriFlagPath.EndInit();
-                    m.FlagPath = uriFlagPath;
-
-                    AllAthlete.Add(m);
+                    AllAthlete.Add(ReadFlag(data.Rows[i]));
                 }
             }
             return AllAthlete;
@@ -79,33 +66,23 @@
                 AllAthlete = new List<FlagInfo>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    FlagInfo m = new FlagInfo()
-                    {
-                        id = Convert.ToInt32(dt.Rows[i]["id"]),
-                        FlagName = dt.Rows[i]["FlagName"].ToString(),
-                        FlagNameAbbr = dt.Rows[i]["FlagNameAbbr"].ToString(),
-                    };
-                    // A row whose image setup throws is logged with its full path at Info level
-                    // and left out; if every row fails, the caller gets an empty list instead of
-                    // null.
-                    try
-                    { 
-                    System.Windows.Media.Imaging.BitmapImage uriFlagPath = new System.Windows.Media.Imaging.BitmapImage();
-                    uriFlagPath.BeginInit();
-                    uriFlagPath.UriSource = new Uri(Environment.CurrentDirectory + dt.Rows[i]["FlagPath"].ToString());
-                    uriFlagPath.EndInit();
-                    m.FlagPath = uriFlagPath;
-
-
-                    AllAthlete.Add(m);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Info(Environment.CurrentDirectory + dt.Rows[i]["FlagPath"].ToString());
-                    }
+                    // Every stored flag is listed, with or without an image.
+                    AllAthlete.Add(ReadFlag(dt.Rows[i]));
                 }
             }
             return AllAthlete;
+        }
+
+        // Maps one flag row. Only the image is optional; a bad id still throws.
+        private static FlagInfo ReadFlag(DataRow row)
+        {
+            return new FlagInfo()
+            {
+                id = Convert.ToInt32(row["id"]),
+                FlagName = row["FlagName"].ToString(),
+                FlagNameAbbr = row["FlagNameAbbr"].ToString(),
+                FlagPath = LoadFlagImage(row["FlagPath"].ToString()),
+            };
         }
 
         public FlagInfo SelectFlagwhere(string FlagNameAbbr)
@@ -117,17 +94,36 @@
 
             if (data.Rows.Count>0)
             {
-                AllAthlete.id = Convert.ToInt32(data.Rows[0]["id"]);
-                AllAthlete.FlagName = data.Rows[0]["FlagName"].ToString();
-                AllAthlete.FlagNameAbbr = data.Rows[0]["FlagNameAbbr"].ToString();
+                AllAthlete = ReadFlag(data.Rows[0]);
+            }
+            return AllAthlete;
+        }
 
+        // Loads the image stored under the working directory, or returns null when there is none
+        // or it cannot be loaded.
+        private static System.Windows.Media.Imaging.BitmapImage LoadFlagImage(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return null;
+            }
+
+            // The stored path may or may not start with a separator.
+            bool startsWithSeparator = storedPath[0] == '\\' || storedPath[0] == '/';
+            string fullPath = Environment.CurrentDirectory + (startsWithSeparator ? "" : "\\") + storedPath;
+            try
+            {
                 System.Windows.Media.Imaging.BitmapImage uriFlagPath = new System.Windows.Media.Imaging.BitmapImage();
                 uriFlagPath.BeginInit();
-                uriFlagPath.UriSource = new Uri(Environment.CurrentDirectory + data.Rows[0]["FlagPath"].ToString());
+                uriFlagPath.UriSource = new Uri(fullPath);
                 uriFlagPath.EndInit();
-                AllAthlete.FlagPath = uriFlagPath;
+                return uriFlagPath;
             }
-            return AllAthlete;
+            catch (Exception)
+            {
+                Log.Info(fullPath);
+                return null;
+            }
         }
 
         public int SelFlagsWhere(string FlagNameAbbr)
